The detail view of the signer list does not keep up well with the list. Every selection change refreshes it in full, even when someone holds an arrow key and passes signers they never stop at. When the tool window asks for its content again, the earlier detail view stays wired to the form. If an update fails halfway, the busy indicator stays on.

Make quick browsing refresh the details at a bounded rate and always end on the last selected signer, with a single selection still shown at once. Only the current detail view should stay connected, until the form is disposed, and the busy indicator must always clear.

The form feeds its detail view from three places: the ViewLoaded handler, SelectionChanged, and the tool window path, which hands over Employees right after building a bootstrapper. Two of those raise the busy indicator, copy state and lower the indicator again, and the third contains the same construction code as OnBootStrapperViewLoaded. The weaknesses I want to address all come from the lack of one owner for that work.

The first is the cost of browsing. The SelectionChangedEvent handler checks the view model type and calls SelectionChanged directly. With the details window open, that switches the busy indicator on, assigns Employees, assigns SelectedEmployeeSigner and switches the indicator off, synchronously, for every message. Assigning Employees probably makes the bound controls re-evaluate their items, so this is unlikely to be free. A held arrow key produces a run of such refreshes for signers nobody stops to read.

The second is replacement. When ToolWindowContent is set, GetCustomToolWindowContent builds a new bootstrapper on the same host and overwrites the field. The earlier one keeps its ViewLoaded and KeyDownEvent subscriptions. If its view raises ViewLoaded later, the handler works through the field and initialises the new view model on behalf of the old view. If it still raises key events, the form handles those as well. Nothing in this path detaches the earlier instance.

The third is the busy indicator. Both update methods set ShowBusyIndicator to false as their last statement, with no protection around the assignments between. If assigning Employees or the signer throws, or TranslateNow does during the load, the indicator stays on until some later update completes. A finally block is the right tool, because the exception should still surface exactly as it does now and only the indicator needs to be restored.

For browsing I choose a throttle with an immediate first refresh. A plain debounce, waiting for a pause and then refreshing, would delay every ordinary click and would leave the details frozen for as long as the key is held. With the throttle, a message that arrives while the timer is idle refreshes straight away and starts the timer. A message that arrives while it runs only marks a refresh as pending. Each tick either serves the pending refresh and lets the timer run on, or finds nothing to do and stops it.

Take messages at 0, 40, 80, 120 and 200 milliseconds, ignoring the time a refresh itself takes. Under the present lines that is five full refreshes. With an interval of 150 milliseconds, the message at 0 refreshes at once, and the next three only set the pending flag. The tick at 150 shows the signer selected at 120, the message at 200 sets the flag again, and the tick at 300 shows that last signer. The tick at 450 finds nothing and stops the timer, so there are three refreshes and the final one is correct.

The final state is right because the refresh does not carry a signer along with the request. It reads ViewModel.SelectedEmployeeSigner and ViewModel.Employees at the moment it runs, so skipping intermediate messages cannot leave an older signer behind. The price is that during a burst the details can trail the list by roughly one interval. For a single selection with the timer idle there is no added delay at all, which matters more for normal use.

SelectionChanged is public, and DetailsViewDisplayed calls it when the window is shown. I keep it immediate, because anyone calling it directly expects the detail view model to be current when it returns. Only the message handler goes through the throttle. A direct refresh also clears the pending flag, since it has already shown what the pending one would have shown, and the next tick then simply stops the timer.

The closed window needs care. Today SelectionChanged returns early when DetailsWindowOpen is false, and the refresh on display makes up for it. The request method makes the same check before touching the timer, so a closed window costs nothing. If the window closes while a refresh is pending, the tick clears the flag first and then calls SelectionChanged, which returns early. The timer therefore winds down on the following tick and does not run on with a flag that never clears.

Threads are the other risk, because a Windows Forms timer only ticks on a thread that pumps messages. Selection messages are probably published on the UI thread, but the handler itself does not guarantee it. If InvokeRequired is true I skip the timer and refresh directly, which is what happens today. Starting the timer on a worker thread could leave it enabled without ever ticking, and every later selection would then be stored as pending and never shown.

For replacement I give construction a single method that both the load path and the tool window path use. It first releases whatever bootstrapper is in place by removing the two handlers, clearing the field and stopping any waiting refresh. Then it builds the new one, displays it and attaches the handlers in the same order as now. I keep DisplayView ahead of the subscriptions, because I do not know whether the bootstrapper accepts handlers before its view exists. I also considered reusing the existing bootstrapper when the tool window asks again, but the present code builds a fresh one on purpose whenever ToolWindowContent is set, and the host may depend on that.

Dropping a pending refresh at replacement is safe. The new detail view receives the theme, the list view model, Employees and the selected signer in its own ViewLoaded handler, and the tool window path still assigns Employees immediately. The load and selection updates now share one method, with a parameter for the parts that belong only to a freshly loaded view. The order stays theme, list view model, Employees, translation, then signer, with the signer last so that it is chosen after Employees is in place.

Disposal has to cooperate as well. The form subscribes through EventSender, and I see no matching call in the disposal code, so a late message may still arrive. Releasing the bootstrapper in Dispose leaves the field null, and the request method returns on a null field before it could create or start a timer. The timer itself is disposed directly, because the components container may well be null here, as the existing check in Dispose already allows. The field's comment must mention that it is null again after disposal.

Tests should pin down the burst: one message refreshes synchronously, several within an interval add no further refresh until the tick, and the last signer is the one that ends up displayed. A second request for tool window content should leave the first bootstrapper without effect when it raises ViewLoaded or a key event. An update whose Employees assignment throws should still propagate the exception and leave ShowBusyIndicator false. Finally, a message after disposal should start nothing, and a direct call to SelectionChanged during a burst should update the details before it returns.

@@ -4,8 +4,10 @@
  * company, the whitelabel company and the form's load-time and close handlers. Once the main view
  * has loaded, OnBootStrapperViewLoaded subscribes for SelectionChangedEvent, applies layout text
  * held in layout, reruns a pending search and creates the detail bootstrapper if none exists.
- * Employees and the selected signer are passed to the detail view model when its view loads and on
- * each selection change while the details window is open.
+ * Employees and the selected signer are passed to the detail view model when its view loads and
+ * after selection changes while the details window is open. A single selection change is shown at
+ * once; changes that follow each other quickly are gathered, and the last one is always shown.
+ * Only one detail bootstrapper is connected to the form at a time.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// Hosts the detail view model. It is null until OnBootStrapperViewLoaded or
-    /// GetCustomToolWindowContent creates it, so callers check it first.
+    /// GetCustomToolWindowContent creates it, and again once the form is disposed, so callers check
+    /// it first.
     /// </summary>
     protected WinformsCaliburnBootstrapper<EmployeeSignerDetailViewModel> detailsBootStrapper;
 
@@ -40,6 +43,20 @@
     private string layout = null;
 
     private System.ComponentModel.IContainer components = null;
+
+    /// <summary>
+    /// Time in milliseconds between two detail refreshes while selection messages keep coming.
+    /// </summary>
+    private const int DetailsRefreshInterval = 150;
+    /// <summary>
+    /// Runs after a refresh caused by a selection message. While it is enabled, further messages
+    /// only set detailsRefreshPending. It is created on first use.
+    /// </summary>
+    private System.Windows.Forms.Timer detailsRefreshTimer = null;
+    /// <summary>
+    /// True when the selection changed after the last refresh and the next tick has to show it.
+    /// </summary>
+    private bool detailsRefreshPending = false;
 
     public OfferEmployeeSignerListView(Autofac.IContainer container) : base(container)
     {
@@ -87,10 +104,7 @@
         // setup.
         if (detailsBootStrapper == null)
         {
-            detailsBootStrapper = new WinformsCaliburnBootstrapper<EmployeeSignerDetailViewModel>(RadProgram.DetailsElementHost, IOC.diContainer);
-            detailsBootStrapper.DisplayView();
-            detailsBootStrapper.ViewLoaded += DetailsBootStrapperViewLoaded;
-            detailsBootStrapper.KeyDownEvent += mdiChild_KeyDown_Input;
+            CreateDetailsBootStrapper();
         }
     }
 
@@ -155,7 +169,8 @@
 
     /// <summary>
     /// Shows the detail host and returns it for the tool window. When ToolWindowContent is set, it
-    /// builds a new detail bootstrapper and hands it the list's Employees right away.
+    /// replaces the detail bootstrapper with a new one and hands it the list's Employees right
+    /// away.
     /// </summary>
     public override Control GetCustomToolWindowContent()
     {
@@ -164,10 +179,7 @@
 
         if (RadProgram.ToolWindowContent != null)
         {
-            detailsBootStrapper = new WinformsCaliburnBootstrapper<EmployeeSignerDetailViewModel>(RadProgram.DetailsElementHost, IOC.diContainer);
-            detailsBootStrapper.DisplayView();
-            detailsBootStrapper.ViewLoaded += DetailsBootStrapperViewLoaded;
-            detailsBootStrapper.KeyDownEvent += mdiChild_KeyDown_Input;
+            CreateDetailsBootStrapper();
             detailsBootStrapper.ViewModel.Employees = ViewModel.Employees;
         }
 
@@ -175,22 +187,84 @@
     }
 
     /// <summary>
-    /// Sets the theme, the list view model and Employees, translates, and then sets the selected
-    /// signer, all with the busy indicator on.
+    /// Builds the detail bootstrapper on the detail host and connects it to the form. An earlier
+    /// one is released first, so its events no longer reach the form.
+    /// </summary>
+    private void CreateDetailsBootStrapper()
+    {
+        ReleaseDetailsBootStrapper();
+
+        detailsBootStrapper = new WinformsCaliburnBootstrapper<EmployeeSignerDetailViewModel>(RadProgram.DetailsElementHost, IOC.diContainer);
+        detailsBootStrapper.DisplayView();
+        detailsBootStrapper.ViewLoaded += DetailsBootStrapperViewLoaded;
+        detailsBootStrapper.KeyDownEvent += mdiChild_KeyDown_Input;
+    }
+
+    /// <summary>
+    /// Disconnects the current detail bootstrapper, if any, and drops a refresh still waiting for
+    /// it. A later bootstrapper gets the current state when its own view loads.
+    /// </summary>
+    private void ReleaseDetailsBootStrapper()
+    {
+        detailsRefreshPending = false;
+        if (detailsRefreshTimer != null)
+        {
+            detailsRefreshTimer.Stop();
+        }
+
+        if (detailsBootStrapper != null)
+        {
+            detailsBootStrapper.ViewLoaded -= DetailsBootStrapperViewLoaded;
+            detailsBootStrapper.KeyDownEvent -= mdiChild_KeyDown_Input;
+            detailsBootStrapper = null;
+        }
+    }
+
+    /// <summary>
+    /// Gives the freshly loaded detail view its complete state.
     /// </summary>
     private void DetailsBootStrapperViewLoaded(object sender, EventArgs e)
     {
-        if (detailsBootStrapper?.ViewModel != null)
-        {
-            detailsBootStrapper.ViewModel.ShowBusyIndicator = true;
-            detailsBootStrapper.ViewModel.TelerikTheme = ViewModel.TelerikTheme;
-            detailsBootStrapper.ViewModel.ListViewModel = ViewModel;
-            // Employees is assigned here, on tool-window creation and on each selection change, so
-            // the detail view always works from the list view model's current Employees.
-            detailsBootStrapper.ViewModel.Employees = ViewModel.Employees;
-            detailsBootStrapper.ViewModel.TranslateNow();
-            detailsBootStrapper.ViewModel.SelectedEmployeeSigner = ViewModel.SelectedEmployeeSigner;
-            detailsBootStrapper.ViewModel.ShowBusyIndicator = false;
+        UpdateDetails(true);
+    }
+
+    /// <summary>
+    /// Passes the list's current state to the detail view model, if one exists, with the busy
+    /// indicator on. For a freshly loaded view this includes the theme, the list view model and a
+    /// translation. The indicator is switched off even when the update throws.
+    /// </summary>
+    private void UpdateDetails(bool viewJustLoaded)
+    {
+        // Everything is read from the list view model now, so a waiting refresh has nothing to add.
+        detailsRefreshPending = false;
+
+        EmployeeSignerDetailViewModel details = detailsBootStrapper?.ViewModel;
+        if (details == null)
+            return;
+
+        details.ShowBusyIndicator = true;
+        try
+        {
+            if (viewJustLoaded)
+            {
+                details.TelerikTheme = ViewModel.TelerikTheme;
+                details.ListViewModel = ViewModel;
+            }
+
+            // Employees is assigned here and on tool-window creation, so the detail view always
+            // works from the list view model's current Employees.
+            details.Employees = ViewModel.Employees;
+
+            if (viewJustLoaded)
+            {
+                details.TranslateNow();
+            }
+
+            details.SelectedEmployeeSigner = ViewModel.SelectedEmployeeSigner;
+        }
+        finally
+        {
+            details.ShowBusyIndicator = false;
         }
     }
 
@@ -204,21 +278,65 @@
     }
 
     /// <summary>
-    /// Updates Employees and the selected signer in the detail view model under a busy indicator.
-    /// Skips the update while the details window is closed or before the detail view model exists.
+    /// Updates Employees and the selected signer in the detail view model at once, under a busy
+    /// indicator. Skips the update while the details window is closed or before the detail view
+    /// model exists.
     /// </summary>
     public void SelectionChanged()
     {
         if (!RadMain.Instance.DetailsWindowOpen)
             return;
 
-        if (detailsBootStrapper?.ViewModel != null)
-        {
-            detailsBootStrapper.ViewModel.ShowBusyIndicator = true;
-            detailsBootStrapper.ViewModel.Employees = ViewModel.Employees;
-            detailsBootStrapper.ViewModel.SelectedEmployeeSigner = ViewModel.SelectedEmployeeSigner;
-            detailsBootStrapper.ViewModel.ShowBusyIndicator = false;
-        }
+        UpdateDetails(false);
+    }
+
+    /// <summary>
+    /// Refreshes the details for a selection message. The first message is shown immediately; those
+    /// arriving while the timer runs are gathered into one refresh on its next tick.
+    /// </summary>
+    private void RequestDetailsRefresh()
+    {
+        if (detailsBootStrapper == null || !RadMain.Instance.DetailsWindowOpen)
+            return;
+
+        // The timer only ticks on the UI thread, so a message from elsewhere is not held back.
+        if (InvokeRequired)
+        {
+            SelectionChanged();
+            return;
+        }
+
+        if (detailsRefreshTimer == null)
+        {
+            detailsRefreshTimer = new System.Windows.Forms.Timer();
+            detailsRefreshTimer.Interval = DetailsRefreshInterval;
+            detailsRefreshTimer.Tick += DetailsRefreshTimer_Tick;
+        }
+
+        if (detailsRefreshTimer.Enabled)
+        {
+            detailsRefreshPending = true;
+            return;
+        }
+
+        SelectionChanged();
+        detailsRefreshTimer.Start();
+    }
+
+    /// <summary>
+    /// Shows the latest selection if it changed since the last refresh, otherwise stops the timer.
+    /// </summary>
+    private void DetailsRefreshTimer_Tick(object sender, EventArgs e)
+    {
+        if (!detailsRefreshPending)
+        {
+            detailsRefreshTimer.Stop();
+            return;
+        }
+
+        // Cleared here too, because SelectionChanged does nothing once the window is closed.
+        detailsRefreshPending = false;
+        SelectionChanged();
     }
 
     /// <summary>
@@ -240,12 +358,22 @@
         if (message.ViewModelType != ViewModel.GetType())
             return;
 
-        SelectionChanged();
+        RequestDetailsRefresh();
     }
 
     protected override void Dispose(bool disposing)
     {
-        // Disposes the designer container only on explicit disposal, then always calls the base.
+        // Releases the detail view, its refresh timer and the designer container only on explicit
+        // disposal, then always calls the base. Without a detail bootstrapper, a late selection
+        // message cannot start the timer again.
+        if (disposing)
+        {
+            ReleaseDetailsBootStrapper();
+            if (detailsRefreshTimer != null)
+            {
+                detailsRefreshTimer.Dispose();
+            }
+        }
         if (disposing && (components != null))
         {
             components.Dispose();
